The date helpers are meant for Persian, Hijri and other non-Latin calendars, yet they only work with ASCII digits. Text such as "۱۴۰۲/۷/۱۵", which is how Persian and Arabic users usually type a date, makes StringToDate throw instead of giving the date. DateToString can only write ASCII digits, so callers who want the culture's own digits have to convert them by hand.

StringToDate should accept decimal digits from any script. DateToString should be able to write its numbers in the current culture's native digits when the caller asks. Today's output must stay unchanged unless the caller opts in.

StringToDate first reduces the format to one letter per field. It then cuts the input text at each separator and hands every numeric field to Convert.ToInt32: year, month, day, hour, minute, second, fraction and era. Convert.ToInt32 on a string only understands the ASCII digits '0' to '9'. For the text "۱۴۰۲/۷/۱۵" in the Persian calendar with format "y/M/d", the year field is "۱۴۰۲", and the first Convert.ToInt32 throws a FormatException. The calendar support is fine; the method fails only because of the script the numbers are written in. For a library whose main users write Persian or Hijri dates, that is a real gap.

The fix for reading is to turn every decimal digit into its ASCII form before parsing starts. Char.IsDigit is true for every Unicode decimal digit, and Char.GetNumericValue gives its value from 0 to 9. So one pass of "'0' plus the numeric value" handles Persian, Arabic-Indic, fullwidth and other digit sets without a table. ASCII digits map to themselves. I put this in a small private helper, ToLatinDigits, and call it on Date right after the format tokens are collapsed, before the trailing "/" is added.

Only digits change. The month-name lookup for the 'ò' mark and the AM/PM comparison for 't' work on letters and see the same text as before. Separators are untouched, so the IndexOf cuts land at the same positions.

I considered normalizing inside each Convert.ToInt32 call, with a culture-aware parse. That would touch eight separate lines, and int.Parse does not accept native digits under any culture anyway. A single pass over the input is smaller and covers every field at once, including ones added to the parser later.

The null case needs care. Today a null Date becomes "/" through concatenation and fails later, during parsing. If the helper called ToCharArray on null, it would throw a different exception earlier. So the helper returns null or empty text unchanged, and the behaviour for those inputs stays exactly as it is.

For writing, DateToString builds its result with a chain of Replace calls that insert ASCII numbers. I add an optional last parameter, NativeDigits, defaulting to false. Existing calls keep their meaning and their output. When the flag is true, a second helper maps each ASCII digit through the current culture's NumberFormat.NativeDigits. That array holds the ten digit strings in order, so the character minus '0' gives the index. Using the current culture matches how the method already picks month names, day names, era names and designators.

I apply the mapping once, after the year tokens are replaced and before the day and month name marks are expanded. By that point every numeric token has been written, and the names that follow cannot be affected. Two cases fall out of this. Digits written literally in Format are converted as well, since they cannot be told apart from field values at that stage. The "zzz" offset keeps its ASCII '.' and '-' and only its digits change.

The Default calendar returns early through Date.ToString(Format), so that return has to honour the flag as well. Otherwise NativeDigits would silently do nothing for CalendarType.Default. The comment above that branch gets a sentence saying so. The summary at the top of the file also gets a sentence about digits, since it describes how StringToDate walks the text.

Two examples show the difference. First, StringToDate("۱۴۰۲/۷/۱۵", CalendarType.Persian, "y/M/d") throws a FormatException today. With the change the text becomes "1402/7/15" before parsing, and the result is 15 Mehr 1402, which is 7 October 2023. Second, DateToString(new DateTime(2023, 10, 7), CalendarType.Persian, "yyyy/MM/dd") gives "1402/07/15" with or without the change. Passing true for NativeDigits under a culture whose native digits are Persian gives "۱۴۰۲/۰۷/۱۵". Under a culture whose native digits are ASCII, the result does not change.

A test should cover several things. Mixed input such as "۱۴۰۲/7/۱۵" should parse to the same date as the all-ASCII text. Arabic-Indic digits with the Hijri calendar should parse as well. A null Date should still fail the way it does today. The DateToString default should be unchanged for every calendar, including Default. With the flag set, names and designators should come out unaltered while numbers come out in native digits, and a round trip of DateToString with native digits back through StringToDate should return the original date.

@@ -3,7 +3,9 @@
  * and looks up described special days for a date. StringToDate and DateToString each map a
  * CalendarType to a Calendar instance and reduce the format's tokens to a small set. StringToDate
  * then walks the input text field by field, while DateToString replaces each token with a value
- * from the calendar. LoadDescription reads an XML file into the static DateDescribe data set and
+ * from the calendar. StringToDate accepts decimal digits of any script, such as Persian or
+ * Arabic-Indic digits, and DateToString can write its numbers in the current culture's native
+ * digits on request. LoadDescription reads an XML file into the static DateDescribe data set and
  * raises one flag for each calendar that has rows. GetDateInfo uses those flags to convert the
  * date only into calendars with entries, and FindSpecialDays returns the matching rows. All state
  * is static and shared, so GetDateInfo returns an empty list until LoadDescription has run.
@@ -110,6 +112,9 @@
             Format = Format.Replace("yyyyyyyy", "y");
             Format = Format.Replace("yyyy", "y");
             Format = Format.Replace("yy", "y");
+            // Digits of any script, such as "۱۴۰۲", become ASCII digits so Convert.ToInt32 can read
+            // every numeric field; letters and separators stay as they are.
+            Date = ToLatinDigits(Date);
             // Both strings get a trailing slash so the last field is followed by a separator and
             // gets flushed; without it the final field, such as the fraction, would never be read.
             Format = Format + "/";
@@ -441,22 +446,60 @@
         }
 
         /// <summary>
+        /// Rewrites every decimal digit of any script, such as Persian or Arabic-Indic digits, as
+        /// the matching ASCII digit; null or empty text is returned as it is.
+        /// </summary>
+        private static string ToLatinDigits(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return text;
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i += 1)
+            {
+                // Char.IsDigit is true for every Unicode decimal digit, and GetNumericValue gives
+                // its value from 0 to 9; ASCII digits map to themselves.
+                if (Char.IsDigit(chars[i]))
+                    chars[i] = (char)('0' + (int)Char.GetNumericValue(chars[i]));
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Rewrites every ASCII digit as the current culture's native digit of the same value.
+        /// </summary>
+        private static string ToNativeDigits(string text)
+        {
+            string[] digits = Thread.CurrentThread.CurrentCulture.NumberFormat.NativeDigits;
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    builder.Append(digits[c - '0']);
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// تبلیغ تاریخ به تقویم های مختلف
         /// </summary>
         /// <param name="Date">تاریخ جاری</param>
         /// <param name="OutCalender">تقویم خروجی</param>
         /// <param name="Format">فرمت تاریخ</param>
+        /// <param name="NativeDigits">Writes the digits with the current culture's native digits instead of ASCII digits.</param>
         /// <returns>تاریخ به تقویم مورد نظر</returns>
-        public static string DateToString(DateTime Date, CalendarType OutCalender, string Format = "")
+        public static string DateToString(DateTime Date, CalendarType OutCalender, string Format = "", bool NativeDigits = false)
         {
             string returnValue = "";
             System.Globalization.Calendar ToCalendar = null;
 
             // Default hands the work to .NET's own formatting under the current culture, so an
             // empty Format there gives the general pattern rather than the short date pattern used
-            // for the other calendars.
+            // for the other calendars. NativeDigits applies to that text as well.
             if (OutCalender == CalendarType.Default)
-                return Date.ToString(Format);
+                return NativeDigits ? ToNativeDigits(Date.ToString(Format)) : Date.ToString(Format);
             else if (OutCalender == CalendarType.Gregorian)
                 ToCalendar = new GregorianCalendar();
             else if (OutCalender == CalendarType.Persian)
@@ -573,6 +616,11 @@
             returnValue = returnValue.Replace("yy", (Year % 100).ToString().PadLeft(2, '0'));
             returnValue = returnValue.Replace("y", (Year % 1000).ToString());
 
+            // Every numeric field is written by now, so the digits are swapped before the names
+            // go in; digits written literally in Format are swapped too.
+            if (NativeDigits)
+                returnValue = ToNativeDigits(returnValue);
+
             // DayOfWeek counts from Sunday as 0, which matches the order of DayNames and
             // AbbreviatedDayNames.
             returnValue = returnValue.Replace("\u0001", Thread.CurrentThread.CurrentCulture.DateTimeFormat.DayNames[(int)ToCalendar.GetDayOfWeek(Date)]);
